The overturning-moment row of the nodal force report is always taken about the global origin, which is of little use for a structure based elsewhere. Let calling code choose the reference point, and have the row label stop saying origin when another point is used. Reports that choose nothing must stay as they are.

The moment sum in SetData uses node.PointT directly as the lever arm, so every load is taken about (0, 0, 0), and the row is labelled "//OTM w.r.t Origin" to match. Someone checking overturning at a base away from the origin has to transfer the moment by hand. The calculation already has everything it needs except the point itself.

I add a public field, MomentCenter, which starts as a new Double3D, and measure the arms from it. The callers construct the report with an output format or a list and then show, save or export it, so a field they may set beforehand leaves all those calls valid. The tempting shortcut is to keep the sum about the origin and correct it once at the end with the total force. That goes wrong when a node is not found: such a load is in totalForce but not in totalOTM, so the correction would shift a moment that was never added. Subtracting the center per load avoids this.

Take a force of (0, 0, 10) with no moment at node position (0, 2, 0). Today it adds 20 to X. With MomentCenter left alone, the arm is still 2 and the result is still 20. With the center at (0, 2, 0) it adds 0, and at (0, 5, 0) the arm is -3 and it adds -30. A load's own moment is added unchanged wherever the center lies.

The label keeps its present text while MomentCenter.EqualsZero() holds and otherwise reads "//OTM w.r.t Point". I leave the coordinates out of it, because they would need converting to the display length unit and the caller already knows the point. The field holds the same coordinates as PointT, so a caller with display values probably has to convert them first. The comments that speak of the origin need rewording too. A test should pin the three X values above, both labels, and a load with a missing node under a shifted center, which must still add nothing to the overturning moment.

@@ -2,7 +2,7 @@
  * Reports nodal forces with an added total row and an overturning-moment row, and can write the
  * loads as a fixed-width LOADCN block to a file picked in a save dialog. GetSelected fills
  * NodalForces from the array given to the constructor, a single chosen force, or the screen
- * selection. SetData then skips zero loads, accumulates totals and the moment about the origin,
+ * selection. SetData then skips zero loads, accumulates totals and the moment about MomentCenter,
  * and stores rows in four parallel lists that WriteInSACSFormat later reads. OutputFormat decides
  * whether a ninth Force_Name column is added.
  */
@@ -38,6 +38,12 @@
 		/// </summary>
 		private ArrayList NodalForceArray;
 
+		/// <summary>
+		/// Point the overturning moment is taken about, in the same coordinates as DrNode.PointT.
+		/// It is the origin unless the caller sets it before the report is processed.
+		/// </summary>
+		public Double3D MomentCenter = new Double3D();
+
 
 
 		public RptNodalForces(ArrayList nfArray) 
@@ -163,12 +169,15 @@
 
 				if(node != null)
 				{
-					// Adds r x F + M, where r is the node position PointT. For example, F = (0, 0,
+					// Adds r x F + M, where r runs from MomentCenter to the node. For example, F = (0, 0,
 					// 10) at r = (0, 2, 0) adds 20 to X. When the node is null, only this moment
 					// contribution is skipped; the force still counts in the totals.
-					totalOTM.X += -nodalForce.Force.Y*node.PointT.Z + nodalForce.Force.Z*node.PointT.Y + nodalForce.Moment.X;
-					totalOTM.Y += (nodalForce.Force.X*node.PointT.Z - nodalForce.Force.Z*node.PointT.X + nodalForce.Moment.Y);
-					totalOTM.Z += -nodalForce.Force.X*node.PointT.Y + nodalForce.Force.Y*node.PointT.X + nodalForce.Moment.Z;
+					double armX = node.PointT.X - MomentCenter.X;
+					double armY = node.PointT.Y - MomentCenter.Y;
+					double armZ = node.PointT.Z - MomentCenter.Z;
+					totalOTM.X += -nodalForce.Force.Y*armZ + nodalForce.Force.Z*armY + nodalForce.Moment.X;
+					totalOTM.Y += (nodalForce.Force.X*armZ - nodalForce.Force.Z*armX + nodalForce.Moment.Y);
+					totalOTM.Z += -nodalForce.Force.X*armY + nodalForce.Force.Y*armX + nodalForce.Moment.Z;
 				}
 
 				aName.Add(nodalForce.Name);
@@ -186,8 +195,8 @@
 			int iCount = aNodeName.Count;
 			aNodeName.Add("#ofLoads");
 
-			aName.Add("//OTM w.r.t Origin");
-			// The OTM row repeats the total force, with the moment about the origin in place of
+			aName.Add(MomentCenter.EqualsZero() ? "//OTM w.r.t Origin" : "//OTM w.r.t Point");
+			// The OTM row repeats the total force, with the moment about MomentCenter in place of
 			// the summed moments.
 			aForce.Add(totalForce);
 			aMoment.Add(totalOTM);
